The product contract mixes two concerns. The members that describe the live connection to a product are scattered alphabetically among dozens of identification and profile members: the connectivity event, the "has been connected" flag, the connected indicator and the key-off state. Anyone implementing, faking or reasoning about connection handling has to hunt for them. These members should form one small, named contract that the product contract still includes. Existing code that uses a product must compile and behave exactly as it does today.

The product interface today is one flat list of about fifty members inheriting only from INotifyPropertyChanged. Most of it is identification and profile data: chassis id, VIN, company, product model, nodes and the timestamps of when data was retrieved. A small group is different in kind. ConnectivityChanged, HasBeenConnected, IsConnected and IsKeyOffDetected describe the state of the link to the physical product, not the product itself. Because the properties are sorted alphabetically, that group is spread over three places in the properties region, and the event sits in a fourth place among unrelated events.

That spread is the awkwardness. To see the whole connection contract I have to read the entire interface and pick out four members by their meaning. Anything that only cares about connection state, such as a fake in a test or a view model that watches connectivity, still has to take the whole product interface. The "simplify" here is structural. Those four members should be declared once, together, under a name that says what they are.

I'll declare a small interface, IProductConnectionState, in the same namespace just above IEswpsProduct. It holds the ConnectivityChanged event and the three connection properties with their existing doc comments. IEswpsProduct then lists it as a second base interface next to INotifyPropertyChanged, and the four declarations leave the big interface. Member lookup on an interface includes its base interfaces, so any expression typed IEswpsProduct still resolves product.IsConnected, product.HasBeenConnected, product.IsKeyOffDetected and product.ConnectivityChanged += handler exactly as before. The event type is written as Events.ConnectivityChangedEventHandler in the new interface too. It sits in the same namespace, so that qualifier resolves to the same delegate.

I looked at other ways the code itself suggests. One is to move BatteryVoltage, BatteryVoltageChanged, Adapter and AdapterName along as well, since they also come from the adapter. That would widen the change to three more scattered places and pull in properties that are really readings, not connection state, so I keep them where they are. Another is to move IsReadyToCommunicate. Its own comment says it depends on having a selected product with valid product data, so it relies on IsCurrentlySelected and IsProductDataValid. Those stay in IEswpsProduct, so the method stays there too. SelectedStateChanged is selection, not connection, and stays as well.

For callers, nothing in their code changes. EswpsProduct implements IEswpsProduct, and it raises ConnectivityChanged and works with these members as ordinary public members, so it probably implements them implicitly and picks up the new base interface with no change. That still has to be checked for any explicit implementations written as IEswpsProduct.IsConnected, which would need to name the new interface instead. ConnectionStatusViewModel subscribes to SelectedStateChanged, which doesn't move. The scenario and view models that call IsSameProduct and ReloadData are untouched. Fakes built from IEswpsProduct with a mocking library still get the inherited members.

There is one subtle edge. Reflection over typeof(IEswpsProduct).GetProperties() does not return members of base interfaces. If something enumerates the interface type's properties rather than the runtime object's, it would stop seeing IsConnected and the other two properties. WPF bindings resolve against the concrete object, so they should be unaffected, but any such reflection use probably deserves a search. There is no name clash, because INotifyPropertyChanged only contributes PropertyChanged.

Take a product whose IsConnected is true and HasBeenConnected is true, held in a variable typed IEswpsProduct. Under the present lines, reading product.IsConnected gives true, and product is IProductConnectionState does not compile because the type doesn't exist. Under the new lines, product.IsConnected still gives true, and the same product can now be passed wherever an IProductConnectionState is wanted, where the check is true. Take a product whose ignition drops. Setting IsKeyOffDetected to true through either interface hits the same implementation and raises the same notifications as before.

A test should pin down that EswpsProduct is assignable to IProductConnectionState. It should also check that toggling IsConnected through a reference of that type fires ConnectivityChanged exactly as it does through IEswpsProduct, and that the existing tests against IEswpsProduct pass without modification.

@@ -5,19 +5,40 @@
 
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain
 {
-    /// <summary>Behaves as a eswps product.</summary>
-    public interface IEswpsProduct : INotifyPropertyChanged
+    /// <summary>Describes the state of the connection towards a product.</summary>
+    public interface IProductConnectionState
     {
         #region Events
 
+        /// <summary>Fired when connectivity state changed.</summary>
+        event Events.ConnectivityChangedEventHandler ConnectivityChanged;
+
+        #endregion // Events
+
+        #region Properties
+
+        /// <summary>Gets and sets the "Connection has been. established" flag.</summary>
+        bool HasBeenConnected { get; set; }
+
+        /// <summary>Gets and sets the connected indicator.</summary>
+        bool IsConnected { get; set; }
+
+        /// <summary>Gets and sets the "KeyOffDetected" state.</summary>
+        bool IsKeyOffDetected { get; set; }
+
+        #endregion // Properties
+    }
+
+    /// <summary>Behaves as a eswps product.</summary>
+    public interface IEswpsProduct : INotifyPropertyChanged, IProductConnectionState
+    {
+        #region Events
+
         /// <summary>Fired when active faultcodes count changed.</summary>
         event Events.FaultCodesCountChangedEventHandler ActiveFaultCodesCountChanged;
 
         /// <summary>Fired when battery voltage state changed.</summary>
         event Events.BatteryVoltageChangedEventHandler BatteryVoltageChanged;
-
-        /// <summary>Fired when connectivity state changed.</summary>
-        event Events.ConnectivityChangedEventHandler ConnectivityChanged;
 
         /// <summary>
         /// Fired when a product mismatch has occurred.
@@ -76,9 +97,6 @@
         /// <summary>Gets and sets the engine type.</summary>
         string EngineType { get; set; }
 
-        /// <summary>Gets and sets the "Connection has been. established" flag.</summary>
-        bool HasBeenConnected { get; set; }
-
         /// <summary>Gets and sets the information reliability.</summary>
         InformationReliability InformationReliability { get; set; }
 
@@ -88,17 +106,11 @@
 		/// <summary>Gets a value indicating whether the central data is valid.</summary>
 		bool IsCentralDataValid { get; }
 
-        /// <summary>Gets and sets the connected indicator.</summary>
-        bool IsConnected { get; set; }
-
         /// <summary>Gets and sets the "Product information is currently displayed in ui." indicator.</summary>
         bool IsCurrentlySelected { get; set; }
 
         /// <summary>Gets the indicator for empty product.</summary>
         bool IsEmptyProduct { get; }
-
-        /// <summary>Gets and sets the "KeyOffDetected" state.</summary>
-        bool IsKeyOffDetected { get; set; }
 
         /// <summary>Gets a value indicating whether product data is valid, i.e. not in a "de-selected" or "recently selected" state.</summary>
         bool IsProductDataValid { get; }
